If someone opens the sign-in page and then closes the custom tab or goes back without signing in, the sign-in call never finishes. The caller waits for good, and the abandoned attempt is still listening when the next sign-in's redirect arrives. Coming back to the app without a redirect should end the attempt with the same user-cancelled result that cancelling the token gives. After that, a late redirect must not revive that attempt. A normal sign-in and token cancellation must keep giving the results they give now, including when the app's activity is recreated behind the tab.

`InvokeAsync` hands back `source.Task`, and today only two things complete that source. One is the handler on the shared messenger, which runs when a redirect string arrives and sets `Success`. The other is the callback registered on the cancellation token, which sets `UserCancel`. Nothing listens for the most ordinary way to give up, which is closing the tab and landing back in the app. In that case neither path fires and the task stays pending.

The damage goes beyond one stuck await. The handler only comes off `AuthSessionMessageReceived` inside those same two paths, so an abandoned attempt leaves its handler attached. The messenger is shared, so the handler from the first attempt is still there when a second attempt subscribes its own.

Take a first attempt where the user opens the page and closes the tab, with a token nobody cancels. Under the present lines the task has no result at all. The user then starts a second attempt and signs in, and some redirect string R arrives. Both handlers run: each one starts `MainActivity`, and both tasks complete with `Success` and `Response` equal to R, although R belongs only to the second attempt. With the new lines, the first task completes with `UserCancel` and no `Response` as soon as the host activity is resumed, and its handler is detached. When R arrives, only the second handler runs, and only the second task gets `Success`.

The missing piece is a signal that the user has come back. The custom tab is launched with `NoHistory`, so once the user leaves it, it does not wait in the back stack. If the host activity is resumed and no redirect has been handled, it is therefore fair to call the attempt abandoned. Android reports pauses and resumes through activity lifecycle callbacks, and that is a direct signal that needs no cooperation from the activity itself.

I considered overriding `OnResume` in `MainActivity` and having it tell the browser. That would spread one sign-in concern over two classes and oblige every host to remember the call. `MainActivity` registers this browser as the `IBrowser` instance, passing itself in, so the browser already has the activity it needs and can do the watching alone. A timeout is the other obvious candidate, but any duration would either cut off a slow user or leave a quick quitter waiting, and it would guess at something the platform can simply report.

A bare resume is not enough. If sign-in begins while the host is still starting up, its first resume comes after `InvokeAsync` has been called and would cancel the attempt before the tab has appeared. So `HostReturnWatcher` remembers in `_hostLeft` that the host has been paused, and only a resume after that counts. I choose paused over stopped because a tab closed very quickly may never let the host reach the stopped state.

The watcher also has to tell the host from other activities, since application-wide callbacks cover every activity in the app. I compare types instead of instances. If Android recreates the host while the tab is in front, the object that resumes is not the `_context` I hold, and an instance comparison would bring back the endless wait in exactly that case. For the same reason I register on `_context.Application` and not on the activity: the application object outlives the recreated activity.

There are now three endings, and each must remove both the messenger handler and the lifecycle callbacks. I put that into one `detach` action and build `cancel` on top of it, so the token and the watcher share the same code and give the same `UserCancel` result. Both captured variables start as null because the lambdas mention them before they are assigned, which extends the pattern the handler already uses.

Order matters in the success path. The handler brings `MainActivity` forward, which causes the very resume the watcher looks for. It therefore calls `detach` first, so the watcher is gone before that activity is started. Even if a resume slipped through, `TrySetResult` would ignore the later result, but I would sooner not depend on that alone. The redirect must also be delivered before the host resumes. The callback activity probably forwards it while it is being created, ahead of any resume of the host, but that ordering deserves a check on a device.

A token that is already cancelled runs its callback at once, inside `Register`. The watcher therefore has to be created and registered before that call, otherwise `detach` would run too early and the watcher would be added afterwards with nothing to take it off until the host is next paused and resumed. The tab still launches in that case, as it does today, because I leave the launch call alone. If `LaunchUrl` itself throws, the exception still reaches the caller, and the leftover subscriptions go away the next time the host is paused and resumed.

One consequence should be plain to callers. If the address opens in an ordinary browser window, a user could return to the app, go back to that window and finish there. Today that redirect would still complete the attempt. From now on the attempt has already ended with `UserCancel`, and the user has to start again. I accept that, because an attempt that is both cancelled and still alive is what causes the mix-up between two sign-ins. Code that awaits the sign-in should probably already cope with `UserCancel`, since a cancelled token produces it today.

Several comments stop being accurate, so they change too. The header names two outcomes, the remark beside the completion source speaks of both paths, and the line above the return says that the callback alone completes the task. I also extend the `NoHistory` remark, because that flag now supports the reasoning about coming back, and someone removing it should know that.

Tests should drive the watcher directly with a host type and a counting action. A resume with no earlier pause must not call it, a pause then a resume of the host must call it once, and the same pair from another activity type must not. At the browser level, a pause and resume should give `UserCancel`. A message sent before the resume should give `Success` with that message as `Response`, and a message sent after it should leave the cancelled result as it is. A last case should abandon one attempt, start another, send one message, and confirm that only the second attempt receives it.

@@ -5,7 +5,9 @@
  * AuthSessionCallbackActivity is started by Android for the redirect and forwards its data string
  * through that messenger. The handler then unsubscribes itself, brings MainActivity forward and
  * completes the task with Success. Cancelling the token instead unsubscribes the handler and
- * completes the task with UserCancel.
+ * completes the task with UserCancel. Coming back to the host activity without a redirect ends
+ * the attempt in the same way; HostReturnWatcher notices that through the application's activity
+ * lifecycle callbacks.
  */
 using System;
 using System.Threading;
@@ -38,8 +40,8 @@
                 throw new ArgumentException("Missing StartUrl", "options");
             }
 
-            // Both completion paths use TrySetResult, so whichever fires second (redirect or
-            // cancellation) is ignored.
+            // All completion paths use TrySetResult, so only the first of them (redirect, token
+            // cancellation or return without a redirect) counts and later ones are ignored.
             var source = new TaskCompletionSource<BrowserResult>();
 
             _customTabManager = new CustomTabsActivityManager(_context);
@@ -50,15 +52,37 @@
                 .EnableUrlBarHiding();                
                 
             var customTabsIntent = builder.Build();
-            // NoHistory keeps the custom tab out of the back stack once the user leaves it.
+            // NoHistory keeps the custom tab out of the back stack once the user leaves it. This is
+            // also why a return to the host activity can be taken as the end of the attempt.
             customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory);           
             
-            // The handler is assigned null first so the lambda can refer to itself when it
-            // unsubscribes.
+            // The handler and the watcher are assigned null first so the lambdas below can refer to
+            // them when they detach.
             AuthSessionMessenger.MessageReceivedEventHandler callback = null;
+            HostReturnWatcher returnWatcher = null;
+
+            // The watcher is registered on the application rather than the activity, so it keeps
+            // working if Android recreates the activity behind the custom tab.
+            var application = _context.Application;
+
+            // Every ending goes through detach, so a finished attempt never sees a later redirect.
+            Action detach = () =>
+            {
+                AuthSessionApplication.Messenger.AuthSessionMessageReceived -= callback;
+                application.UnregisterActivityLifecycleCallbacks(returnWatcher);
+            };
+
+            Action cancel = () =>
+            {
+                detach();
+                source.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+            };
+
             callback = response =>
             {
-                AuthSessionApplication.Messenger.AuthSessionMessageReceived -= callback;
+                // Detach before MainActivity is started, because its resume is what the watcher
+                // looks for.
+                detach();
 
                 var intent = new Intent(_context, typeof(MainActivity));
                 // ReorderToFront brings an existing MainActivity in the task to the front rather
@@ -71,19 +95,62 @@
             };
 
             AuthSessionApplication.Messenger.AuthSessionMessageReceived += callback;
+            returnWatcher = new HostReturnWatcher(_context.GetType(), cancel);
+            application.RegisterActivityLifecycleCallbacks(returnWatcher);
+
             // If the token is already cancelled, this callback runs immediately; a cancellation
             // after success changes nothing because the task is already complete.
-            cancellationToken.Register(() =>
-            {
-                AuthSessionApplication.Messenger.AuthSessionMessageReceived -= callback;
-                source.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
-            });
+            cancellationToken.Register(cancel);
 
             // This will launch the browser/custom tab and suspend the current activity.
             customTabsIntent.LaunchUrl(_context, Android.Net.Uri.Parse(options.StartUrl));
 
-            // This task will be completed by the callback once the redirect Url has been received.
+            // This task will be completed by the callback once the redirect Url has been received, or
+            // by cancel if the token fires or the user comes back without a redirect.
             return source.Task;
+        }
+    }
+
+    // Tells the AuthSessionBrowser that the user is back in the activity that opened the custom tab.
+    internal class HostReturnWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly Type _hostType;
+        private readonly Action _returned;
+        private bool _hostLeft;
+
+        public HostReturnWatcher(Type hostType, Action returned)
+        {
+            _hostType = hostType;
+            _returned = returned;
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            if (IsHost(activity))
+            {
+                _hostLeft = true;
+            }
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // A resume without an earlier pause is the host still starting up, not a return.
+            if (_hostLeft && IsHost(activity))
+            {
+                _returned();
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+
+        // Compared by type, because a recreated host is a different instance.
+        private bool IsHost(Activity activity)
+        {
+            return activity.GetType() == _hostType;
         }
     }
 
